The wall view in the game section draws the grid of cubes against the wall but never sums it up. To learn whether the cluster fits, a reader must scan for X cells. Cubes that land outside the n by n grid are dropped without a trace. I want one short line, before the grid, that says how many cubes hit the wall, how many pass through holes, and how many fall off the grid.

Today Game builds a bool[n, n] from the children of CubeParent. Each child's position is mapped to a row and column, and the cell is marked only when both indices fall in 0..n-1. Anything else is skipped without a word. The wall loop then tests each cell's centre with Covers and writes X, o, # or . into a line. Each line goes straight into s. The picture is correct, but the answer a player cares about is whether the cluster passes the wall. That answer must be read off by eye. A cube that sits outside the grid does not appear at all, so a cluster can look clean while part of it lies off the wall entirely.

The counts come from the loops that already run. In the child loop I add an else branch to the bounds check that counts the out-of-grid cubes. In the wall loop I already know closed and cubes[row, column] for every cell, so I tally blocked and through cubes there. Recomputing Covers in a second pass would double the triangle walks for nothing. The summary has to come before the grid, not after it. The rule tests take the last five lines of Show as the wall rows, so one more line after the grid would shift them. To put the summary first while still counting in the same loop, I collect the rows in a separate StringBuilder. Then I write the summary line and append the collected rows. AppendLine on both builders uses the same newline, so the grid rows read exactly as before.

The summary only makes sense when a cluster exists, so I print it only when parent is not null. With "cluster hidden" the output stays as it is today. The counts are per cell, not per cube: two cubes that round into the same cell count once. That matches what the grid shows, and I say so in the comment above the tallies, which counts cells drawn as X or o. The off-grid count is per cube, since those cubes have no cell. I leave Covers, the mapping and the existing comments alone. They stay true.

For example, take n = 5 with cubes at x = 0 and x = 2, both at y = 0. Today they land in row 2, columns 2 and 0. Suppose the wall is solid at column 2 and open at column 0. The grid then shows X and o and nothing more. With the change, a line reading "fit: 1 blocked, 1 through, 0 off the grid" appears right after "cluster at z". Add a third cube at x = 3. Its column is round(2 - 3) = -1, so today it vanishes. Now the line ends with "1 off the grid".

A test should pin down three things. The summary appears just above the grid with the right counts for a known wall. The last n lines are still the grid rows. No summary appears when CubeParent is missing.

@@ -136,6 +136,9 @@
 			int n = game.m_NumberCubeJuzzle;
 			float shift = n % 2 == 0 ? 0.5f : 0f;
 			bool[,] cubes = new bool[n, n];
+			// Cubes whose position maps outside the grid have no cell to draw; they are counted
+			// here so the summary line can report them.
+			int outside = 0;
 			GameObject parent = GameObject.Find("CubeParent");
 			if (parent != null)
 			{
@@ -148,6 +151,10 @@
 					{
 						cubes[row, column] = true;
 					}
+					else
+					{
+						outside++;
+					}
 				}
 				s.AppendLine(string.Format("cluster at z {0:0.0}", parent.transform.position.z));
 			}
@@ -156,6 +163,11 @@
 				s.AppendLine("cluster hidden");
 			}
 			Mesh wall = game.m_CCreateDoorMesh.GetComponent<MeshFilter>().mesh;
+			// Cells drawn as X and o are tallied while the rows are built; the rows are kept
+			// aside so the summary can stand above them and the grid stays last.
+			int blocked = 0;
+			int through = 0;
+			StringBuilder grid = new StringBuilder();
 			for (int row = 0; row < n; row++)
 			{
 				StringBuilder line = new StringBuilder("  ");
@@ -164,12 +176,28 @@
 					// The same mapping, run backwards, gives each cell's centre, and the wall is
 					// tested there.
 					bool closed = Covers(wall, n / 2 - column - shift, n / 2 - row - shift);
+					if (cubes[row, column])
+					{
+						if (closed)
+						{
+							blocked++;
+						}
+						else
+						{
+							through++;
+						}
+					}
 					// X is a cube where the wall is solid, o a cube in a hole, # wall and . an
 					// empty hole.
 					line.Append(cubes[row, column] ? (closed ? 'X' : 'o') : (closed ? '#' : '.'));
 				}
-				s.AppendLine(line.ToString());
-			}
+				grid.AppendLine(line.ToString());
+			}
+			if (parent != null)
+			{
+				s.AppendLine(string.Format("fit: {0} blocked, {1} through, {2} off the grid", blocked, through, outside));
+			}
+			s.Append(grid.ToString());
 		}
 
 		/// <summary>
